Once an account has been saved there is no way to forget it. The only thing a user can do is save blank values. That writes a file holding just the separator, and reading that file back still counts as success with an empty user name, so the program behaves as if an account were configured. I want a proper way to remove the saved account: the stored file goes away and the in-memory name and password are emptied. After that, the next read should fail as it does on a fresh install. Callers also need a simple way to ask whether a saved account file exists, for example to decide whether to offer the option at all.

The class caches a user name and password in two static fields and persists them as one Base64 string of "name;password" in the file named by Consts.FILE_Taobao_Setting. Save writes the file and then updates the fields. Read first checks File.Exists and returns false if the file is missing. Otherwise it decodes the file, splits the text into at most two parts on the first semicolon, and accepts the result whenever there are exactly two parts. Both methods catch exceptions, log the message at debug level and return false.

What is missing is the reverse of Save. The startup code calls Taobao.Read() and branches on a false result, probably to send the user to the settings form. The settings form fills its boxes from UserName and Password and calls Save with the trimmed name. Nothing anywhere removes the file. The only way to "forget" an account today is to blank both boxes and save. That does not restore the fresh-install state.

Here is what that path gives today. Save("", "") builds the string ";" and writes its Base64 form. Read then decodes ";" and splits it into two empty strings. arr.Length is 2, so both fields become empty and Read returns true. The startup check therefore sees a configured account with an empty name. That is exactly the case it is meant to catch, and it slips through.

The fix I want is a Clear method that deletes the settings file if it exists and then empties both fields. With the file gone, Read takes its first early return, File.Exists is false, and it returns false as on a machine that never saved anything. Under the new code, Save("seller", "pw") followed by Clear() leaves no file, UserName and Password both equal to string.Empty, and a following Read() returns false. Under the present code there is no call that reaches that state at all.

The ordering inside Clear mirrors the ordering in Save. Save only touches _userName and _password after the file has been written, so a failed save keeps the old values. Clear should likewise only empty the fields after the delete has succeeded. If File.Delete throws, for example because the file is locked or access is denied, the exception is caught, logged with log.Debug(ex.Message) like the other two methods do, and Clear returns false. The cached values then still match what is on disk. A caller that ignores the false result is not left with a half-forgotten account.

A missing file is not an error for Clear. If there is nothing to delete, the goal is already met, so Clear still empties the fields and returns true. Calling it twice in a row therefore succeeds both times. I keep an explicit File.Exists check before File.Delete instead of relying on how Delete treats absent files. That keeps the intent readable and matches the guard Read already uses. Clear opens no stream, so it needs none of the fs bookkeeping the other methods carry in their catch blocks.

I considered other ways the existing code seems to suggest. One is to make Read reject an empty user name after the split. That changes what Read returns for files that already exist on disk, and it changes behaviour callers may rest on, so it goes beyond what I want. Another is to have Clear overwrite the file with empty content. Read would then decode an empty string through EncryptHelper.DecodeBase64, and the outcome would depend on how that helper treats empty input, which I would still have to check. A third is to special-case Save("", "") to delete the file. That quietly changes the meaning of an existing call. Deleting the file in a separately named operation avoids all three problems and touches neither the stored format nor Save and Read.

The second addition is a read-only static property, HasSavedFile, that reports whether the settings file exists. The settings form probably wants to enable or disable a "forget account" action, and asking File.Exists on the constant from outside would spread knowledge of the file name. The name is deliberately about the file rather than the account. A file that exists but holds the error marker text or no semicolon still makes Read return false, and I do not want the property to promise more than it checks. It does no decoding and no I/O beyond the existence check, so it is cheap to call from UI code.

The header comment currently describes only Save and Read. It has to mention Clear and the fact that a later Read returns false after it, otherwise it no longer describes the class. The other comments, about Save updating fields only after the write and about when Read falls through to return false, stay true as they are because neither method changes.

Nothing existing changes for callers. Save keeps its signature, its stored string and its ordering. Read keeps its checks and return values. UserName and Password keep their plain get and set. The form that loads the fields, the startup Read check and the tests that call Save then Read, or Save with the server's seller account, all compile and behave as before. The new members are purely additive.

A test should pin down the main path: Save("seller", "pw") returns true, Clear() returns true, Read() returns false, and both UserName and Password equal string.Empty. It should also check that HasSavedFile is true after the save and false after the clear. A second case should call Clear() when no file exists and expect true with empty fields, and then call it again to confirm it is repeatable. A third case should save, clear and save again, to confirm Clear leaves nothing behind that upsets a later Save and Read round trip.

Because the class is static and the tests share one settings file, tests that rely on the file existing probably need to save first. Clear now gives the test setup a clean way to reset state between cases instead of depending on whatever an earlier test left on disk. That is an extra reason the operation belongs here rather than in the form.

@@ -1,7 +1,9 @@
 /*
  * Holds an account user name and password in memory and saves them to a local file as one Base64
  * string of "name;password". Save writes the file and updates the fields, and Read restores both
- * fields from the file. Both return false instead of throwing when the file work fails.
+ * fields from the file. Clear deletes the file and empties both fields, so that a later Read
+ * returns false as it does before anything was saved. All three return false instead of throwing
+ * when the file work fails. HasSavedFile tells whether the file exists at all.
  */
 using System;
 using System.Text;
@@ -28,6 +30,15 @@
             set { _password = value; }
         }
 
+        /// <summary>
+        /// True when the settings file exists. This does not decode the file, so Read can still
+        /// return false for a file whose content is not a valid "name;password" string.
+        /// </summary>
+        public static bool HasSavedFile
+        {
+            get { return File.Exists(Consts.FILE_Taobao_Setting); }
+        }
+
         public static bool Save(string userName, string password)
         {
             FileStream fs = null;
@@ -51,6 +62,29 @@
                 {
                     fs.Close();
                 }
+                log.Debug(ex.Message);
+            }
+
+            return false;
+        }
+
+        public static bool Clear()
+        {
+            try
+            {
+                // Like Save, the cached fields change only after the file work has succeeded,
+                // so a failed delete leaves the saved account and the fields as they were.
+                if (File.Exists(Consts.FILE_Taobao_Setting))
+                {
+                    File.Delete(Consts.FILE_Taobao_Setting);
+                }
+                // A missing file already means nothing is saved, so it counts as success.
+                _userName = string.Empty;
+                _password = string.Empty;
+                return true;
+            }
+            catch (Exception ex)
+            {
                 log.Debug(ex.Message);
             }
 
